A gacha entry carries flags, counts, an ID string, a sort number and a period, but it only stores them. Every screen has to work out for itself whether a free, consecutive or bonus draw is on offer, which characters the banner shows, whether the entry is running, and where it belongs in the list. Those rules can drift apart between screens. The entry should answer these questions itself, including how many free draws or draws to the bonus are left, and should give the running entries in display order. Existing fields, their defaults and how they are read must stay as they are.

The class is a plain carrier today. Its fields are public, a constructor fills them by key through `HttpConnect`, and `Initialize` puts them back to zero, empty strings and `DateTime.MinValue`. Nothing in it says what the values mean together. The comment in the constructor even warns about this: a flag and its count are independent, so a count can be nonzero while its flag is 0.

That warning is the root of the need. A reader who looks at one half of the pair gets the wrong answer, and nothing stops that. I know the program already repeats the free-draw rule in two places, as `first_free_flag != 0` together with `first_free_count > 0`, while the gacha list item tests only `continuity_flag > 0` for the consecutive draw. The pairs have the same shape but are not read the same way.

I want the rule to live beside the data. One private helper, `IsEnabled`, takes a flag and a count and is true only when the flag is nonzero and the count is above zero. `IsFirstFree`, `IsContinuity` and `IsBonus` each hand it their own pair. With `first_free_flag` 0 and `first_free_count` 3, the fields alone offer a 3 that a screen could print by mistake; `IsFirstFree()` gives false. With flag 1 and count 3 it gives true, which is what the repeated condition gives now.

The consecutive case deserves care. An entry with `continuity_flag` 1 and `continuity_count` 0 passes a flag-only test today, but `IsContinuity()` says false, because a consecutive draw of zero pulls is not something to offer. I leave the field alone, so a screen that tests the flag keeps its result until someone moves it over on purpose. Whoever does that should know about this one difference.

Remaining counts follow from the same pairs. `GetFirstFreeRemain` takes the number of free draws already used, and `GetBonusRemain` takes the draws made since the last bonus. Both go through `GetRemain`, which returns 0 when the pair is off and never goes below 0. With `bonus_flag` 1 and `bonus_count` 10, passing 7 gives 3, and passing 12 gives 0 instead of -2. A zero or negative argument gives the full count, so a player with no history sees 10.

I considered letting `GetBonusRemain` take a lifetime draw total and wrap it with a remainder. That would settle here that the bonus repeats every `bonus_count` draws, and the field comment only says it is the number of draws until the grant. Asking for the draws since the last bonus avoids guessing. The cost is that the caller must hold that number, which the player's own record probably does.

For the banner, `banner_chara_ids` is one comma-separated string, and the list item splits it directly. A plain split of an empty string yields one empty piece, not zero pieces, and `Initialize` resets strings to empty, so a defaulted entry seems to have one nameless character. `GetBannerCharaIdList()` returns an empty list there. For `"101,,102, "` a plain split gives four pieces, while the new method gives `101` and `102`, trimmed. It also returns an empty list for null, since a missing key probably leaves the string null.

I keep those IDs as strings and do not parse them to a number. The field comment calls them character IDs but says nothing of their width or whether they are always numeric. Picking a type here would either drop or reject values on a guess, and the present consumer already works with strings.

The period is `op_date` and `ed_date`. `IsOpen` takes the current time as an argument instead of reading the clock, because these dates probably follow the server's clock and only the caller knows which time to trust. It also makes the method simple to test. `DateTime` comparison ignores the kind, so the caller has to pass a time on the same basis as the two fields, and I say so in the comment.

The defaults need a decision. `DateTime.MinValue` as a start is harmless, since every time is at or after it. As an end it would make every defaulted entry look finished, so I read it as having no end. Both bounds are inclusive: with an end of 23:59:59, a call at exactly 23:59:59 is still open and one at midnight is not. Whether the server treats that last instant the same way still has to be checked, but the server has the final word on a draw anyway, and this answer is for display.

Ordering uses `sort_no`, which is a `UInt32`. Subtracting two of those to get a comparison result would go wrong for large gaps, so `CompareSortNo` uses `CompareTo`. On equal sort numbers it falls back to `gasha_rare_id`, because `List.Sort` is not stable and two tied entries could otherwise swap places between refreshes. I take the lower number as coming first, which is the usual reading of such a field.

The network side holds the entries as a `Dictionary<string, GashaRareData>`, whose enumeration order is not something to rely on. `GetOpenList` therefore accepts exactly that type, keeps the entries that are open at the given time and sorts them with `CompareSortNo`. It builds a fresh list and leaves the dictionary untouched. A null dictionary, which is probably what exists before the first reply, gives an empty list.

I make all of this methods, not properties. The class is marked `[Serializable]`, and some serializers write out public properties as well as fields; a derived property could then slip into stored or sent data. Methods stay out of that entirely. No field changes name, type or relative order, and the constructor's lookups remain as they are, so object initializers and direct field reads keep working. The comments on the flag pairs and on the reset values gain a mention of how the new answers read them.

Tests should fix the edges. For each pair: flag 0 with a count, flag 1 with count 0, and both set. For the remaining counts: nothing used, partly used, overused and a negative argument. For the period: one tick before the start, exactly the start, exactly the end, one tick after it, and a fresh entry, which must be open. For the list: a closed entry is left out, two equal `sort_no` values come back by ID, and a very large `sort_no` sorts after a small one. A banner case with an empty string should expect zero IDs.

@@ -4,7 +4,9 @@
  * package strings, sort order, and a start and end time. The object constructor reads all 22
  * fields by key from a parsed JSON dictionary through HttpConnect; the parameterless constructor
  * and Initialize set the same 22 fields to zero, empty-string or DateTime.MinValue defaults. This
- * class does not parse the package fields; they stay raw strings.
+ * class does not parse the package fields; they stay raw strings. Query methods placed next to the
+ * fields answer what the values mean together: which draws are on offer, how many are left, which
+ * characters the banner shows, whether the entry is open, and the display order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// ガチャ[レア]タグDAO
+	/// (判定はシリアライズ対象にならないよう、プロパティではなくメソッドで提供する)
 	/// </summary>
 	//CLS_COMMENT(ガチャ[レア]タグDAO)
 	[Serializable]
@@ -43,6 +46,32 @@
 		public String        banner_chara_ids;
 
 		/// <summary>
+		/// バナー用キャラクタID一覧の取得
+		/// </summary>
+		//CLS_COMMENT(バナー用キャラクタID一覧の取得)
+		public List<string> GetBannerCharaIdList()
+		{
+			List<string> charaIds = new List<string>();
+
+			if (string.IsNullOrEmpty(this.banner_chara_ids))
+			{
+				return charaIds;
+			}
+
+			foreach (string part in this.banner_chara_ids.Split(','))
+			{
+				// A stray comma or blank does not count as a character.
+				string charaId = part.Trim();
+				if (charaId.Length > 0)
+				{
+					charaIds.Add(charaId);
+				}
+			}
+
+			return charaIds;
+		}
+
+		/// <summary>
 		/// ガチャ名
 		/// </summary>
 		//CLS_FIELD(ガチャ名)
@@ -85,6 +114,24 @@
 		public UInt16        first_free_count;
 
 		/// <summary>
+		/// 無料ガチャが有効か
+		/// </summary>
+		//CLS_COMMENT(無料ガチャが有効か)
+		public bool IsFirstFree()
+		{
+			return IsEnabled(this.first_free_flag, this.first_free_count);
+		}
+
+		/// <summary>
+		/// 無料の残り回数(_usedCount: 使用済みの無料回数)
+		/// </summary>
+		//CLS_COMMENT(無料の残り回数)
+		public int GetFirstFreeRemain(int _usedCount)
+		{
+			return GetRemain(this.first_free_flag, this.first_free_count, _usedCount);
+		}
+
+		/// <summary>
 		/// 連続フラグ
 		/// </summary>
 		//CLS_FIELD(連続フラグ)
@@ -97,6 +144,15 @@
 		public UInt16        continuity_count;
 
 		/// <summary>
+		/// 連続ガチャが有効か
+		/// </summary>
+		//CLS_COMMENT(連続ガチャが有効か)
+		public bool IsContinuity()
+		{
+			return IsEnabled(this.continuity_flag, this.continuity_count);
+		}
+
+		/// <summary>
 		/// 連続の消費石
 		/// </summary>
 		//CLS_FIELD(連続の消費石)
@@ -133,12 +189,46 @@
 		public UInt16        bonus_count;
 
 		/// <summary>
+		/// ボーナス付与が有効か
+		/// </summary>
+		//CLS_COMMENT(ボーナス付与が有効か)
+		public bool IsBonus()
+		{
+			return IsEnabled(this.bonus_flag, this.bonus_count);
+		}
+
+		/// <summary>
+		/// ボーナス付与までの残り回数(_drawCount: 前回の付与から引いた回数)
+		/// </summary>
+		//CLS_COMMENT(ボーナス付与までの残り回数)
+		public int GetBonusRemain(int _drawCount)
+		{
+			return GetRemain(this.bonus_flag, this.bonus_count, _drawCount);
+		}
+
+		/// <summary>
 		/// ソート順
 		/// </summary>
 		//CLS_FIELD(ソート順)
 		public UInt32        sort_no;
 
 		/// <summary>
+		/// 表示順の比較(ソート順が同じ場合はガチャレアID順)
+		/// </summary>
+		//CLS_COMMENT(表示順の比較)
+		public static int CompareSortNo(GashaRareData _a, GashaRareData _b)
+		{
+			int result = _a.sort_no.CompareTo(_b.sort_no);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// List.Sort is not stable, so ties need a fixed order of their own.
+			return _a.gasha_rare_id.CompareTo(_b.gasha_rare_id);
+		}
+
+		/// <summary>
 		/// 開始日時
 		/// </summary>
 		//CLS_FIELD(開始日時)
@@ -149,6 +239,46 @@
 		/// </summary>
 		//CLS_FIELD(終了日時)
 		public DateTime      ed_date;
+
+		/// <summary>
+		/// 開催中か(_now: 開始日時・終了日時と同じ基準の現在日時)
+		/// </summary>
+		//CLS_COMMENT(開催中か)
+		public bool IsOpen(DateTime _now)
+		{
+			if (_now < this.op_date)
+			{
+				return false;
+			}
+
+			// DateTime.MinValue means that no end is set. The end itself still counts as open.
+			return this.ed_date == DateTime.MinValue || _now <= this.ed_date;
+		}
+
+		/// <summary>
+		/// 開催中のガチャを表示順で取得
+		/// </summary>
+		//CLS_COMMENT(開催中のガチャを表示順で取得)
+		public static List<GashaRareData> GetOpenList(Dictionary<string,GashaRareData> _dicGasha, DateTime _now)
+		{
+			List<GashaRareData> openList = new List<GashaRareData>();
+
+			if (_dicGasha == null)
+			{
+				return openList;
+			}
+
+			foreach (GashaRareData data in _dicGasha.Values)
+			{
+				if (data.IsOpen(_now))
+				{
+					openList.Add(data);
+				}
+			}
+
+			openList.Sort(CompareSortNo);
+			return openList;
+		}
 
 		/// <summary>
 		/// Emptyコンストラクタ
@@ -180,7 +310,8 @@
 			this.confirm_message                = HttpConnect.DeserializeObjectToKeyword<string>(dicValue, "confirm_message");
 			this.once_consume_num               = HttpConnect.DeserializeObjectToKeyword<UInt16>(dicValue, "once_consume_num");
 			// Flags are read as Byte and their counts separately as UInt16. Flag and count are
-			// independent fields, so a count can be nonzero while its flag is 0.
+			// independent fields, so a count can be nonzero while its flag is 0. IsFirstFree,
+			// IsContinuity and IsBonus therefore ask for both.
 			this.first_free_flag                = HttpConnect.DeserializeObjectToKeyword<Byte>(dicValue, "first_free_flag");
 			this.first_free_count               = HttpConnect.DeserializeObjectToKeyword<UInt16>(dicValue, "first_free_count");
 			this.continuity_flag                = HttpConnect.DeserializeObjectToKeyword<Byte>(dicValue, "continuity_flag");
@@ -218,7 +349,8 @@
 			this.detail_url                     = string.Empty      ;
 			this.confirm_message                = string.Empty      ;
 			this.once_consume_num               = 0      ;
-			// Every flag and every count resets to 0.
+			// Every flag and every count resets to 0, so IsFirstFree, IsContinuity and IsBonus
+			// all answer false.
 			this.first_free_flag                = 0      ;
 			this.first_free_count               = 0      ;
 			this.continuity_flag                = 0      ;
@@ -231,9 +363,33 @@
 			this.bonus_flag                     = 0      ;
 			this.bonus_count                    = 0      ;
 			this.sort_no                        = 0     ;
-			// Both ends of the period reset to DateTime.MinValue.
+			// Both ends of the period reset to DateTime.MinValue, which IsOpen reads as no limit.
 			this.op_date                        = new DateTime();
 			this.ed_date                        = new DateTime();
 		}
+
+		/// <summary>
+		/// フラグと回数の組が有効か
+		/// </summary>
+		//CLS_COMMENT(フラグと回数の組が有効か)
+		private static bool IsEnabled(Byte _flag, UInt16 _count)
+		{
+			return _flag != 0 && _count > 0;
+		}
+
+		/// <summary>
+		/// フラグと回数の組から残り回数を計算(無効な場合は0)
+		/// </summary>
+		//CLS_COMMENT(フラグと回数の組から残り回数を計算)
+		private static int GetRemain(Byte _flag, UInt16 _count, int _usedCount)
+		{
+			if (!IsEnabled(_flag, _count))
+			{
+				return 0;
+			}
+
+			// A negative used count is treated as nothing used yet.
+			return Math.Max(0, _count - Math.Max(0, _usedCount));
+		}
 	}
 }
